The guarded back-end steps on onboarding pages do not mark the page busy, so the existing busy flag never reflects them. A double tap can also start the same step twice, for example pushing the update page twice. A guarded step should keep the page busy while it runs and ignore a second start until the first finishes. Callers should also be able to tell whether the step completed.

Today `RunGuardedAsync` awaits the action and turns a `ProbeException` into the update page and a transient failure into the connection alert. It never touches `IsBusy`, even though the class has `IsBusy` and a derived `IsNotBusy` meant for binding. A page that wants its buttons disabled during a back-end step has to toggle the flag itself around every call. Nothing stops a second tap from entering `RunGuardedAsync` while the first call is still awaiting. In that case both calls run the handler, and if both hit a `ProbeException`, `DeviceService.PushMessagePageAsync` pushes the message page twice onto the same `Navigation`.

The fix belongs in `RunGuardedAsync`, because that is the single funnel the menu pages use (`MenuPageBase` returns `RunGuardedAsync(() => handler(uri, code))`). I considered using `IsBusy` itself as the re-entry guard, but a subclass may already set `IsBusy = true` before calling the step. That would make the step silently skip. So I keep a separate private `guardedStepRunning` field for re-entry. `IsBusy` is only the visible effect.

I also save the previous value of `IsBusy` and restore it in a `finally`, rather than forcing it to false afterwards. That way a page that was already busy for its own reasons stays busy. Xamarin.Forms runs these handlers on the UI thread, so a plain bool is enough and no lock is needed.

The method changes from `Task` to `Task<bool>`. It returns true when the action finished, and false when the call was skipped or ended in one of the two handled failures. This is compatible for existing callers. A `return RunGuardedAsync(...)` in a method typed `Task` still compiles, because `Task<bool>` is a `Task`, and callers that only await it are unaffected. Exceptions that are neither `ProbeException` nor transient still propagate exactly as before. The `finally` restores `IsBusy` and clears `guardedStepRunning` on that path too, so the page cannot get stuck busy. The summary comment has to mention the busy state, the ignored re-entry and the result.

An example: two taps on the same menu entry, where the handler throws `ProbeException`. Today both calls reach the catch and the message page is pushed twice, while `IsBusy` stays false throughout. With the new lines, the first call sets `IsBusy` to true and pushes the message page once. The second call sees `guardedStepRunning` and returns false at once. After the first call finishes, `IsBusy` is back to false and the first call also returns false. If a handler completes normally, the call returns true and `IsNotBusy` is raised twice, once on entry and once on exit.

A test should pin down several things:
- a second call while the first is pending does not invoke the action;
- `IsBusy` is true during the action and restored afterwards, including when it was already true;
- the result is true only on success;
- the flags are reset when an unhandled exception escapes.

@@ -20,6 +20,7 @@
         private bool hasBackButton;
         private MenuOptions menuOptions;
         private bool isBusy;
+        private bool guardedStepRunning;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -89,13 +90,21 @@
 
         /// <summary>
         /// Runs a back-end step: an outdated app gets the update page, a network failure the
-        /// connection alert.
+        /// connection alert. The page is busy while the step runs, and a step started while
+        /// another is still running is ignored. Returns true when the step ran to completion.
         /// </summary>
-        internal async Task RunGuardedAsync(Func<Task> action)
+        internal async Task<bool> RunGuardedAsync(Func<Task> action)
         {
+            if (guardedStepRunning)
+                return false;
+
+            guardedStepRunning = true;
+            var wasBusy = IsBusy;
+            IsBusy = true;
             try
             {
                 await action();
+                return true;
             }
             catch (ProbeException)
             {
@@ -105,6 +114,13 @@
             {
                 await DeviceService.ShowConnectionFailureAsync(Navigation);
             }
+            finally
+            {
+                IsBusy = wasBusy;
+                guardedStepRunning = false;
+            }
+
+            return false;
         }
     }
 }
